The zoom out tool settings only let you choose how much each zoom out step shrinks the view. There is no way to say how far out the tool may go, so repeated clicks keep shrinking the image until it is a speck. Applications want a configurable lower bound on the zoom level. It should be settable from XAML or code like the other settings, and it should reject nonsense values when they are set. By default there should be no limit, so existing users see no change. The settings should also offer one place that works out the next zoom level from these values.

Today the class holds three dependency properties: ZoomFactor with a default of 0.8, Cursor, and InteractionArea with a default of ImGearInteractionArea.Device. The constructor loads the cursor from an assembly resource. The mouse tool settings create one instance and expose it as ZoomOut. The class describes how much to zoom out per step, but nothing in it describes a floor. Whatever consumes these settings is left to multiply the current zoom by ZoomFactor for ever, and after a handful of steps the image becomes uselessly small.

I want a floor that is a setting in its own right, a double dependency property that sits next to ZoomFactor. The other option would be to hard-code a limit in whichever tool reads ZoomFactor. But every other tunable of this tool lives on this DependencyObject so that it can be bound and styled, and a limit belongs to the same group. I register it with a PropertyMetadata default of 0.0 and give that default the plain meaning "no limit". That way an instance created by ImGearMouseToolSettings behaves exactly as before unless someone opts in.

Invalid values should fail where they are set rather than surface later as odd zoom behaviour. DependencyProperty.Register has an overload that takes a ValidateValueCallback, and I pass a private static method to it. The method accepts any finite value that is zero or greater and rejects NaN, infinities and negatives. WPF then throws ArgumentException from SetValue for a bad value, which is the usual behaviour of dependency properties. The default of 0.0 passes validation, so registration is safe. I leave ZoomFactor's own registration untouched: adding validation there would start throwing for values callers can set today, and that is not what I am asked for.

A property alone leaves every consumer to repeat the clamping arithmetic and to get its edge cases right. So I add a public method that takes the current zoom level and returns the level after one zoom out step. It computes currentZoom * ZoomFactor. If MinimumZoom is above zero and that product falls below it, the method clamps. The clamp returns Math.Min(currentZoom, minimum) rather than just minimum, because the current zoom may already be below the floor. That can happen if the floor was raised later or the zoom was changed by other means, and in that case a zoom out step must not suddenly zoom in. In that situation the method leaves the zoom where it is.

Some values to pin down. With ZoomFactor 0.8 and the default MinimumZoom of 0, starting at 1.0 gives 0.8, 0.64, 0.512, 0.4096 and so on without end. That matches what unlimited multiplication gives today. With MinimumZoom set to 0.5, the same sequence gives 0.8, 0.64, 0.512 and then 0.5, because 0.4096 is below the floor. A further step from 0.5 computes 0.4, clamps, and returns Math.Min(0.5, 0.5), which is 0.5. If the current zoom is 0.3 while the floor is 0.5, the product 0.24 is below the floor and the method returns Math.Min(0.3, 0.5), which is 0.3. The zoom stays put and does not jump up to 0.5.

The explicit minimum > 0 test keeps the "zero means no limit" rule readable. It also matters in one odd case: with a floor of 0 and an unusual ZoomFactor that makes the product negative, the method passes the product through unchanged instead of clamping to 0. That is the same result the unclamped arithmetic gives now.

The cursor loading, the other registrations and the three existing CLR properties stay as they are. The new property goes directly after ZoomFactor, both in the registrations and in the CLR wrappers, so related settings read together. The helper and the validator go at the end of the class. Nothing that ImGearMouseToolSettings does changes: it still registers ZoomOut and constructs the settings with the parameterless constructor.

The zoom out tool itself lives elsewhere and probably multiplies by ZoomFactor directly today. It still has to be checked and switched to the new method before the floor has any visible effect. Tests should cover several things: the default leaves the sequence above unclamped; a positive floor clamps at exactly the floor; a zoom already below the floor is not raised; and setting NaN, positive infinity or -1 throws ArgumentException while 0 and 0.25 are accepted.

@@ -31,6 +31,12 @@
         /// <summary>
         /// Identifies the dependency property.
         /// </summary>
+        public static readonly DependencyProperty MinimumZoomProperty =
+            DependencyProperty.Register("MinimumZoom", typeof(double), typeof(ImGearZoomOutSettings), new PropertyMetadata(0.0), IsValidMinimumZoom);
+
+        /// <summary>
+        /// Identifies the dependency property.
+        /// </summary>
         public static readonly DependencyProperty CursorProperty =
             DependencyProperty.Register("Cursor", typeof(Cursor), typeof(ImGearZoomOutSettings));
 
@@ -48,6 +54,16 @@
         {
             get { return (double)GetValue(ZoomFactorProperty); }
             set { SetValue(ZoomFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest zoom level the tool zooms out to. A value of zero places no limit.
+        /// </summary>
+        /// <value>The minimum zoom.</value>
+        public double MinimumZoom
+        {
+            get { return (double)GetValue(MinimumZoomProperty); }
+            set { SetValue(MinimumZoomProperty, value); }
         }
 
        /// <summary>
@@ -69,5 +85,27 @@
             get { return (ImGearInteractionArea)GetValue(InteractionAreaProperty); }
             set { SetValue(InteractionAreaProperty, value); }
         }
+
+        /// <summary>
+        /// Calculates the zoom level that results from one zoom out step.
+        /// </summary>
+        /// <param name="currentZoom">The current zoom level.</param>
+        /// <returns>The current zoom multiplied by <see cref="ZoomFactor"/>, but not below <see cref="MinimumZoom"/>.</returns>
+        public double GetZoomedOutValue(double currentZoom)
+        {
+            double zoom = currentZoom * ZoomFactor;
+            double minimum = MinimumZoom;
+            if (minimum > 0 && zoom < minimum)
+            {
+                return Math.Min(currentZoom, minimum);
+            }
+            return zoom;
+        }
+
+        private static bool IsValidMinimumZoom(object value)
+        {
+            double minimum = (double)value;
+            return !double.IsNaN(minimum) && !double.IsInfinity(minimum) && minimum >= 0;
+        }
     }
 }
